IShellView declares ContextSensitiveHelp and EnableModeless with a plain bool argument, while the native methods take a Win32 BOOL. Under COM interop's default rules the shell view is therefore handed a 16-bit variant boolean: true does not arrive as 1, and nothing guarantees that false arrives as a clean 32-bit zero. Both methods should hand the view a proper BOOL, 1 for true and 0 for false, so that help mode and modeless state switch reliably in both directions. Existing C# calls must keep compiling unchanged, and the method order must stay as it is.

ContextSensitiveHelp and EnableModeless each carry a comment with the native signature, and in both the single argument is a BOOL, which is a 32-bit integer. The managed declarations beneath them say only bool, with no marshalling attribute. The two look equivalent, and in a DllImport signature they would be, because platform invoke turns bool into a 4-byte BOOL by default.

This is a ComImport interface, though, and COM interop has a different default. There a bare bool parameter becomes a VARIANT_BOOL, a 16-bit value in which true is -1, or 0xFFFF, and false is 0. The callee still reads 32 bits, since that is what its own signature says. So caller and callee disagree about both the width of the argument and the value that stands for true, and nothing at compile time or at run time points this out.

Take EnableModeless(true). Under the present declaration the marshaller supplies 0xFFFF in the low 16 bits. Depending on how the upper half is filled, the view reads 65535 or -1, or something else that ends in FFFF. A view that only tests for non-zero copes with that; one that compares against TRUE does not. With the parameter marked as UnmanagedType.Bool the view reads exactly 1.

EnableModeless(false) is the more worrying direction. Today the marshaller promises only that the low 16 bits are zero. If the upper half happens to hold leftovers, say 0x00020000 for the whole slot, the view sees a non-zero BOOL and takes it as a request to enable. In practice the upper half is probably zero most of the time, which would explain how such a mismatch goes unnoticed, but I don't want to rely on it. With the attribute the full 32 bits are written and the view reads 0. ContextSensitiveHelp behaves the same way, with leaving help mode as the fragile case.

The smallest correct remedy is MarshalAs(UnmanagedType.Bool) on the two parameters. I could declare them as int instead, which is also 4 bytes wide, but any code that passes true or false would stop compiling, and each call site would have to do its own conversion. The attribute keeps the C# signature and alters only what crosses the boundary. The file already uses MarshalAs through System.Runtime.InteropServices, so no import is needed.

The order of the methods has to stay put, because each position corresponds to a native slot, and a parameter attribute has no influence on that. PreserveSig stays too, so failures still come back as HRESULT values. If some managed class implements this interface, its source is unaffected, since marshalling follows the interface's metadata. In that direction the attribute helps as well: an incoming BOOL is read at its full width, not just its lower half.

This mistake is easy to repeat, because leaving the attribute off looks harmless to anyone used to platform invoke. I therefore want the interface summary to state the rule that a native BOOL must be marked explicitly, and why. The two methods also get short documentation saying what true and false mean to the view, as that meaning is what the wrong width puts at risk. The native signature comments are already right and stay as they are.

IShellView2 derives from this interface and declares its own ContextSensitiveHelp and EnableModeless, also with plain bool. Those declarations have their own metadata, so correcting IShellView does nothing for calls made through IShellView2; they probably need the same treatment as a separate piece of work. The base IOleWindow presumably has its own ContextSensitiveHelp too, and its parameter still has to be checked. The View wrapper calls members such as Refresh, SelectItem and SaveViewState, none of which takes a bool, so it should notice no difference.

A test can pin this down cheaply by reflection: fetch the parameter of each of the two methods and assert that its MarshalAsAttribute has the value UnmanagedType.Bool. A stronger test would expose a small managed implementation as a COM object and call EnableModeless through its native slot with a 32-bit argument. Passing 0x00010000 is the telling input: only the low half, which is zero, counts under the present declaration, so the implementation receives false, whereas a true BOOL reading gives true. The values 0 and 1 should be covered next to it, so that both ordinary cases are fixed as well.

@@ -13,6 +13,12 @@
 	/// vtable. CreateViewWindow receives folder settings as a pointer to FOLDERSETTINGS and the
 	/// view rectangle by reference. GetItemObject returns IUnknown, which must be cast to the
 	/// interface named by riid. Failures come back as HRESULTs instead of exceptions.
+	/// <para>
+	/// Parameters must match the native ones in size as well. A native BOOL is 32 bits wide, but
+	/// COM interop marshals a bare bool as a 16-bit VARIANT_BOOL (unlike platform invoke, which
+	/// defaults to BOOL). Every BOOL parameter therefore has to be marked explicitly with
+	/// UnmanagedType.Bool.
+	/// </para>
 	/// </summary>
 	[ComImport, Guid("000214e3-0000-0000-c000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	interface IShellView : IOleWindow
@@ -21,17 +27,29 @@
 		[PreserveSig]
 		HRESULT GetWindow(IntPtr phwnd);
 
+		/// <summary>
+		/// Tells the view to enter or leave context-sensitive help mode.
+		/// </summary>
+		/// <param name="fEnterMode">
+		/// true to enter help mode, false to leave it. Passed as a 32-bit BOOL (1 or 0).
+		/// </param>
 		//	STDMETHOD(ContextSensitiveHelp)(THIS_ BOOL fEnterMode) PURE;
 		[PreserveSig]
-		HRESULT ContextSensitiveHelp(bool fEnterMode);
+		HRESULT ContextSensitiveHelp([MarshalAs(UnmanagedType.Bool)] bool fEnterMode);
 
 		// STDMETHOD(TranslateAcceleratorW)(THIS_ LPMSG lpmsg) PURE;		
 		[PreserveSig]
 		HRESULT TranslateAcceleratorW(ref System.Windows.Interop.MSG pmsg);
 
+		/// <summary>
+		/// Tells the view to enable or disable its modeless dialog boxes.
+		/// </summary>
+		/// <param name="fEnable">
+		/// true to enable them, false to disable them. Passed as a 32-bit BOOL (1 or 0).
+		/// </param>
 		// STDMETHOD(EnableModeless)(THIS_ BOOL fEnable) PURE;
 		[PreserveSig]
-		HRESULT EnableModeless(bool fEnable);
+		HRESULT EnableModeless([MarshalAs(UnmanagedType.Bool)] bool fEnable);
 
 		// STDMETHOD(UIActivate)(THIS_ UINT uState) PURE;
 		[PreserveSig]
